A computer colony can lend ants out, but it can never take them back. The harvest and fight requests lower the free worker and soldier counts and leave the totals alone, yet nothing in the colony returns the survivors, removes the dead, or stores the food a harvesting party brings home. Ants killed in a raid on the nest also have no proper way to leave the population. The colony should keep a consistent ledger: it should know how many ants are away, bring survivors home, take losses off the population, bank carried food, and be able to recall everyone at once.

The colony keeps two counts per caste. WorkerAnts and SoldierAnts are the ants free at the nest. TotalWorkers and TotalSoldiers are the whole population. The header says it plainly: the request methods lend ants by lowering only the free counts and never the totals. RequestWorkerForHarvest and RequestSoldiersForFight both work this way. RequestSoldiersForFight, for instance, takes up to 30 off SoldierAnts and leaves TotalSoldiers untouched. Taken alone, that half of the design is sound. The gap between a total and its free count is exactly the number of ants currently out.

The other half is missing. No member takes lent ants back. A caller that ends a harvest or a fight has to poke WorkerAnts or SoldierAnts directly and also decide whether to lower the totals for the dead. Nothing stops it from returning more ants than went out, and then the free count climbs above the population. Nothing ties the food a party carries home to the colony's stores either. A caller has to remember to push it through CHD and Prot. Deaths at home have the same problem. An ant killed at the nest has to come off both counts, and an ant that is away cannot die there at all. Today every caller has to work this out again by hand.

I want the colony to own this bookkeeping. The first question is how to know how many ants are away. I could add serialized counters that the request methods raise and the return methods lower. That would be a second source of truth, though. Any existing code that still returns ants by writing WorkerAnts directly would leave those counters stale, and they would end up in saved colony data. The cleaner answer is to derive the away count from what already exists. WorkersAway is TotalWorkers minus WorkerAnts, SoldiersAway is TotalSoldiers minus SoldierAnts, and each is floored at zero. It cannot drift from the real counts, it adds no field to the serialized class, and it stays correct whichever way ants get returned.

The floor at zero matters because nothing in the plain WorkerAnts and SoldierAnts setters stops a free count from passing its total. If that has already happened, the honest reading is that nobody is away, not that a negative number of ants is away.

For the return path, a worker party gets a method that takes the number sent, the number lost, and optional CHD and Prot gathered. It first clamps sent to WorkersAway, so a party can never bring back more ants than were out. It then clamps lost to the range from zero to sent. The survivors, sent minus lost, rejoin WorkerAnts, and the dead come off TotalWorkers. Take 60 total workers and 40 free, which means 20 away. A call with sent 25 and lost 5 is cut to sent 20 and lost 5. That leaves 55 total, 55 free, and nobody away. Today the same outcome depends on the caller adding 15 to WorkerAnts and subtracting 5 from TotalWorkers in the right combination, and a slip such as adding all 25 gives 65 free ants in a colony of 60.

Resources go through the existing CHD and Prot setters rather than the backing fields, so the caps and the food store growth still apply. I deposit only positive amounts. The Prot setter has no floor, and a negative gathered value should not quietly drain the stores through a return call. I apply the losses before the deposit. The CHD setter's decision to add a food store probably weighs the current population, so the check should see the colony as it stands after the deaths, not the larger colony that set out. I say so in the method's summary.

Lowering a total should be safe. The header describes room growth only when a value is pushed past a cap, so a falling total probably never adds a room. Lost can never exceed sent, and sent never exceeds the away count, which is itself at most the total. So the subtraction cannot take a total below zero in normal use, and the setter's own floor covers anything odd.

The soldier return mirrors this without the resources. With 40 total soldiers and 10 free, 30 are away. A fight that sent 30 and lost 12 leaves 28 total and 28 free. I keep the worker and soldier methods separate rather than writing one generic method with a caste flag. The request side is already split by caste, and only the harvest carries food.

Deaths at the nest get their own method. Only free ants are at home, so each loss is capped at the free count and taken off both the free count and the total. With 10 free soldiers out of 40, a raid that kills 15 actually kills 10, leaving 0 free and 30 total, all of them away. I wrap the free count in a floor of zero before using it as the clamp's upper bound. Mathf.Clamp with a maximum below its minimum would return that negative maximum, and a negative loss would then resurrect ants. The method returns how many died, so a caller can report it.

I also want a way to bring everyone home unharmed, for an outing that is called off. Adding WorkersAway to WorkerAnts and SoldiersAway to SoldierAnts does exactly that. When the free count already matches or passes the total, the away count is zero, so nothing changes.

None of this alters existing behaviour. The request methods still lend the same numbers. The WorkerAnts, SoldierAnts and total setters stay as they are, and I deliberately add no clamping to them. A caller that today lowers TotalWorkers and then WorkerAnts for the same casualties would be hit twice if the total's setter started trimming the free count. CalculatePlayerPotential still compares free ants only. I extend its comment to say that lent ants count for nothing until they are returned, because that is now an explicit part of the model.

Several comments have to change with the new methods. The header now says that the return methods take lent ants back, that survivors rejoin the free counts, that the dead come off the totals, and that LoseAntsAtNest handles deaths at home. The field note on workerAnts and the totals now describes the gap between them as the number of ants away. The summary on RequestWorkerForHarvest and the comment on RequestSoldiersForFight now point to their return counterparts.

A test should pin down several things. It should check that returning more than is away is clamped, that losses larger than the party are clamped, that a full round trip of request and return with no losses restores the original free count, and that gathered CHD lands through the setter after the totals drop. It should check that LoseAntsAtNest never touches ants that are away, and that it handles a negative free count without adding ants. It should also check that RecallAllAnts zeroes both away counts and is harmless when called twice.

@@ -4,8 +4,9 @@
  * setters enforce the caps. Pushing CHD, TotalWorkers or TotalSoldiers past a cap can add a room
  * through AddNewRoom and lift that cap. HatchAnts reads the balances that CalculatePlayerPotential
  * stores, so that call must come first for them to be current. Request methods lend ants by
- * lowering only the free counts, never the totals. IDs come from AIController and room neighbors
- * from AIBuildGrid.
+ * lowering only the free counts, never the totals. The Return methods take lent ants back: the
+ * survivors rejoin the free counts and the dead come off the totals, and LoseAntsAtNest does the
+ * same for ants killed at home. IDs come from AIController and room neighbors from AIBuildGrid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public int PerTurnProtIncome;
     /// <summary>
     /// workerAnts and soldierAnts are the ants free to send out. totalWorkers and totalSoldiers
-    /// count the whole population, and their setters drive room growth.
+    /// count the whole population, and their setters drive room growth. The gap between a total
+    /// and its free count is the number of ants lent out and not yet returned.
     /// </summary>
     public int workerAnts = 30;
     public int workerAntsMax = 30;
@@ -213,6 +215,22 @@
         get { return soldierAnts; }
         set { soldierAnts = value; }
     }
+    /// <summary>
+    /// Workers currently lent out, the gap between TotalWorkers and WorkerAnts. It never goes
+    /// below zero, so a free count pushed above the total reads as nobody away.
+    /// </summary>
+    public int WorkersAway
+    {
+        get { return Mathf.Max(0, TotalWorkers - WorkerAnts); }
+    }
+    /// <summary>
+    /// Soldiers currently lent out, the gap between TotalSoldiers and SoldierAnts, never below
+    /// zero.
+    /// </summary>
+    public int SoldiersAway
+    {
+        get { return Mathf.Max(0, TotalSoldiers - SoldierAnts); }
+    }
     public int TotalWorkers
     {
         get { return totalWorkers; }
@@ -291,13 +309,15 @@
     public void CalculatePlayerPotential()
     {
         // A positive result means the player has more free ants than this colony, shifted by the
-        // colony's random offsets.
+        // colony's random offsets. Ants this colony has lent out count for nothing here until a
+        // Return method brings them home.
         wBalance = GameLogic.instance.WorkerAnts - WorkerAnts + wBoffset;
         sBalance = GameLogic.instance.SoldierAnts - SoldierAnts + sBoffset;
     }
     /// <summary>
     /// Removes the workers it returns from WorkerAnts only. mode true decides by food need, and
     /// mode false lends up to a third of the free workers. Returns 0 when no workers are free.
+    /// Hand the same count back through ReturnWorkersFromHarvest when the trip ends.
     /// </summary>
     public int RequestWorkerForHarvest(int chdOnTile, bool mode)
     {
@@ -360,10 +380,37 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Takes back workers lent by RequestWorkerForHarvest. sent is how many went out and lost how
+    /// many of them died; the survivors rejoin WorkerAnts and the dead are taken off TotalWorkers.
+    /// The food they carry is stored through CHD and Prot after the losses, so the food store
+    /// check sees the new population. Returns the number of workers freed.
+    /// </summary>
+    public int ReturnWorkersFromHarvest(int sent, int lost, int chdGathered = 0, int protGathered = 0)
+    {
+        // No more can come back than are away, and no more can die than came back. For example,
+        // with 60 total and 40 free, 20 are away: sent 25 lost 5 becomes sent 20 lost 5, leaving
+        // 55 total and 55 free.
+        sent = Mathf.Clamp(sent, 0, WorkersAway);
+        lost = Mathf.Clamp(lost, 0, sent);
+        int survivors = sent - lost;
+        TotalWorkers -= lost;
+        WorkerAnts += survivors;
+        // Only positive amounts are stored, so a return can never drain the stocks.
+        if (chdGathered > 0)
+        {
+            CHD += chdGathered;
+        }
+        if (protGathered > 0)
+        {
+            Prot += protGathered;
+        }
+        return survivors;
+    }
     public int RequestSoldiersForFight()
     {
         // Lends at most 30 soldiers, or all remaining ones if fewer, lowering SoldierAnts but not
-        // TotalSoldiers.
+        // TotalSoldiers. Hand them back through ReturnSoldiersFromFight when the fight ends.
         if (SoldierAnts >= 30)
         {
             SoldierAnts -= 30;
@@ -372,6 +419,40 @@
         int swapVar = SoldierAnts;
         SoldierAnts = 0;
         return swapVar;
+    }
+    /// <summary>
+    /// Takes back soldiers lent by RequestSoldiersForFight. The survivors rejoin SoldierAnts and
+    /// the dead are taken off TotalSoldiers, with the same limits as ReturnWorkersFromHarvest.
+    /// Returns the number of soldiers freed.
+    /// </summary>
+    public int ReturnSoldiersFromFight(int sent, int lost)
+    {
+        // For example, with 40 total and 10 free, 30 are away: sent 30 lost 12 leaves 28 total
+        // and 28 free.
+        sent = Mathf.Clamp(sent, 0, SoldiersAway);
+        lost = Mathf.Clamp(lost, 0, sent);
+        int survivors = sent - lost;
+        TotalSoldiers -= lost;
+        SoldierAnts += survivors;
+        return survivors;
+    }
+    /// <summary>
+    /// Kills ants that are at home, for example during a raid on the nest. Only free ants can die
+    /// here, so each loss is capped at the free count and comes off both the free count and the
+    /// total. Ants away are untouched. Returns how many ants died in all.
+    /// </summary>
+    public int LoseAntsAtNest(int workersLost, int soldiersLost)
+    {
+        // For example, with 10 free soldiers out of 40, soldiersLost 15 kills only 10, leaving
+        // 0 free and 30 total, all of them away. The free counts are floored at zero first so a
+        // negative count can never turn a loss into a gain.
+        workersLost = Mathf.Clamp(workersLost, 0, Mathf.Max(0, WorkerAnts));
+        soldiersLost = Mathf.Clamp(soldiersLost, 0, Mathf.Max(0, SoldierAnts));
+        WorkerAnts -= workersLost;
+        TotalWorkers -= workersLost;
+        SoldierAnts -= soldiersLost;
+        TotalSoldiers -= soldiersLost;
+        return workersLost + soldiersLost;
     }
     string SetAntType (AntRole aRole)
     {
@@ -572,4 +653,14 @@
             hasCreatedNewNest = true;
         }
     }
+
+    /// <summary>
+    /// Brings every lent ant home unharmed, for example when an outing is called off. Afterwards
+    /// WorkersAway and SoldiersAway are both zero, and calling it again changes nothing.
+    /// </summary>
+    public void RecallAllAnts()
+    {
+        WorkerAnts += WorkersAway;
+        SoldierAnts += SoldiersAway;
+    }
 }
